The clone manager can only produce clones for types that implement ICloneable. Callers with other objects in the same graph must copy and register them by hand, and cannot read the recorded clone back through GetClone. GetClone should also accept a caller-supplied way to copy such an object, with the same one-clone-per-source guarantee, cyclic graphs included, and refuse a null copy. Existing calls must behave as before.

GetClone carries the constraint that T is a class and an ICloneable, because for a source it does not know yet it calls source.Clone(), stores the result through Add and returns it. That constraint also shuts out objects that were registered by hand. Such an object can have a recorded clone, yet GetClone is closed to its static type, so the pair cannot be read back that way. For an object graph this matters: one non-cloneable member in the middle forces the caller to keep its own bookkeeping beside the manager's.

I want a second GetClone that takes the source and a Func from T to T and drops the ICloneable constraint. Loosening the constraint on the existing method and testing for ICloneable at run time would turn a compile error into a run-time one, and the method would still have no idea how to copy the object. A plain lookup would hand back a registered clone, but leave every caller to write the check, copy and register steps. The delegate keeps that sequence in one place. It is an overload with a different parameter count, so one-argument calls still bind to the existing method, whose body I leave alone. I make it virtual like its neighbour, since CopyFrom methods elsewhere receive a ConfigCloneManager, which probably derives from this class and may want to intercept both.

Take a source a whose type has no Clone method. Today GetClone(a) does not compile. With the overload, GetClone(a, x => new Node(x.Name)) runs the delegate, records the result a2 and returns it. A second identical call returns a2 again without running the delegate.

Cycles need more care. Suppose p holds a child c that points back to p. If the delegate for p copies c before anything is recorded for p, the copy of c asks for p again and the recursion never ends. The delegate can avoid this by creating p2, calling Add(p, p2) and only then copying c, whose own request for p then yields p2. When the outer delegate returns, the manager's Add is a repeat for the same source and is ignored. For that reason I return the recorded object rather than the delegate's return value, so all callers see one clone even if the two differ. The documentation should say so, because the early Add is the caller's part of the bargain.

A null result is the other edge. In the existing method a null clone is stored before the event args throw, which I do not want to repeat, so the overload throws InvalidOperationException before it reaches Add. A recorded clone that is not a T comes back as null through the "as" cast. Tests should pin down that the delegate runs once per source, that ObjectAdded fires once even after an early Add, that a two-object cycle ends with the right references, and that a delegate which just returns null leaves IsCloned false.

@@ -62,6 +62,9 @@
     /// <param name="source">The source object</param>
     /// <typeparam name="T">The type of the clone</typeparam>
     /// <returns>The existing or new clone of the source</returns>
+    /// <remarks>
+    /// Use <see cref="GetClone{T}(T, Func{T, T})"/> for types that do not implement <see cref="ICloneable"/>.
+    /// </remarks>
     public virtual T GetClone<T>(T source) where T : class, ICloneable
     {
         // Check if the object was already cloned
@@ -79,6 +82,36 @@
     }
 
     /// <summary>
+    /// Gets a clone of an object that need not implement <see cref="ICloneable"/>. If the object is already
+    /// cloned, the existing clone is returned and the delegate is not called.
+    /// </summary>
+    /// <param name="source">The source object</param>
+    /// <param name="createClone">
+    /// Creates the clone. If the source can be reached again through its own members, the delegate has to
+    /// call <see cref="Add"/> with the new clone before it copies those members.
+    /// </param>
+    /// <typeparam name="T">The type of the clone</typeparam>
+    /// <returns>The clone that is recorded for the source</returns>
+    /// <exception cref="InvalidOperationException">The delegate returned null.</exception>
+    public virtual T GetClone<T>(T source, Func<T, T> createClone) where T : class
+    {
+        if (!m_clonedObjects.ContainsKey(source))
+        {
+            T clone = createClone(source);
+            if (clone == null)
+            {
+                throw new InvalidOperationException("The delegate returned null instead of a clone.");
+            }
+
+            // Has no effect if the delegate already recorded a clone for the source.
+            Add(source, clone);
+        }
+
+        // Return the recorded clone, so that all callers get the same object.
+        return m_clonedObjects[source] as T;
+    }
+
+    /// <summary>
     /// Notifies the event that an object was added to this manager.
     /// </summary>
     /// <param name="source">The source that was cloned.</param>
